Every string argument in the SmartEye interop declarations carries its own marshalling attribute, and eighteen of them repeat the full `[In, MarshalAs(UnmanagedType.LPStr)]` pair. That makes every string-taking signature long and noisy, and the interesting parameters are hard to read. It also means a future declaration that forgets the attribute quietly relies on a default instead of stating one.

The ANSI, in-only string handling should be declared once per import rather than once per parameter. Callers and the native side must see exactly the same behaviour as today.

The class is a flat list of `DllImport` declarations into `SEJsonRpc.dll`, all using `CallingConvention.Cdecl`. Nineteen of them take one or more strings: `seInitialize` takes a hostname, and the rest take file names, keys, target or object names, stream specs, client addresses, notification names and world models.

Each of those string parameters is individually decorated. `seInitialize` uses `[MarshalAs(UnmanagedType.LPStr)]` on its own, and every other string parameter uses `[In, MarshalAs(UnmanagedType.LPStr)]`. The UDP open call and `seSendNotification` have two such parameters each, so the same attribute text appears twice on one line.

The cause is that the string marshalling rule is stated at the narrowest possible level. That rule is the same everywhere in this class: null-terminated, system ANSI code page, copied in, never copied back. Nothing in the native API mixes wide and narrow strings, and no parameter wants output semantics. The per-parameter attribute therefore carries no information that differs from one call to the next, and it makes signatures like `seOpenDataStreamUDP` and `seStartCollectSamplesObject` long enough that the actual argument list gets lost.

The `DllImport` attribute already has a slot for exactly this: `CharSet`. With `CharSet = CharSet.Ansi`, a by-value `string` parameter is marshalled as `LPStr`, the same as the explicit `MarshalAs` produces now. A by-value string is also always an in-parameter, so the explicit `[In]` adds nothing either. I will move the rule into the import attribute of every string-taking method and leave the parameters as plain `string`. `System.Runtime.InteropServices` is already imported, so `CharSet` needs no new using.

One alternative is to drop the parameter attributes and write nothing in their place, relying on the fact that C#'s `DllImport` already defaults to `CharSet.Ansi`. I don't want that. The whole point of these declarations is to pin down the native contract, and an invisible default is exactly what the current explicit attributes were guarding against. Stating `CharSet.Ansi` on the import keeps the contract written down, just once per method instead of once per argument.

A second option is a module-level `DefaultCharSet` attribute. It is tempting because it would reach every import at once. But it applies to the entire assembly's module, not just this class, and it would silently change any other interop elsewhere in the assembly. That is a larger blast radius than a refactor should have.

A third option is to add `CharSet` to every import in the class, including the ones with no string parameters. That would be uniform to look at, but it would touch thirty-odd declarations where the setting has no effect. I prefer to put it only where there is a string for it to govern. The methods without strings keep their current attribute line untouched, and the reader can tell at a glance which imports marshal text.

The changes fall into seven regions:

- `seInitialize`
- the logging and profile calls
- the recording, image-source and key calls
- the two target-name sample collectors
- the UDP/TCP stream openers and closer
- the subscribe/unsubscribe/send notification trio
- the two world-model setters

In the recording, image-source and key region there are untouched methods in between (`seStartRecording`, `seStopRecording`, `seSetImageSourceCameras`), which I leave exactly as they are.

One comment has to change. The summary above `seSetLogSpecification` currently explains the behaviour in terms of "every LPStr string" and "In means nothing the native side writes into that buffer is copied back". After the change, neither `LPStr` nor `[In]` appears on the parameters, so I rewrite it to say that string-taking imports declare `CharSet.Ansi`. The substance stays the same: each string is copied into a temporary null-terminated buffer in the system ANSI code page on Windows, characters the code page lacks are replaced, and because strings are passed by value nothing written into the buffer comes back.

The `seInitialize` comment says the hostname "goes over as a null-terminated ANSI string". That remains true, so it stays.

Take Lumini's subscription call, `seSubscribeToNotification(_handle, "gaze", _gazeNotification, IntPtr.Zero)`.
- Today, the marshaller sees `[In, MarshalAs(UnmanagedType.LPStr)] string`, allocates a five-byte buffer holding `g a z e \0`, passes its address, and frees it after the call without copying anything back.
- Under the new declaration, the marshaller sees a plain `string` on an import with `CharSet.Ansi`. It resolves that to `LPStr` with in-only direction and produces the same five-byte buffer with the same lifetime.

Second example: `seStartCollectSamplesObject(_handle, i, "Screen", p.X, p.Y, 0, RequestTimeoutMilliseconds, cb, IntPtr.Zero)` is called with, say, `i` equal to 3.
- Before the change, the native side receives the int 3, a pointer to `Screen\0`, three doubles, the timeout int, the callback thunk and a null context.
- After the change, it receives the identical sequence, because only the source of the string's marshalling rule moved.

`seInitialize` with `settings.SmartEyeHost` behaves the same way: the hostname was already LPStr and by-value, so it lands in the same kind of buffer.

Edge cases are mostly about what does not change. A null string still marshals as a null pointer under both forms. Best-fit mapping and unmappable-character handling follow the same defaults whether `LPStr` comes from `MarshalAs` or from `CharSet.Ansi`, so replacement of characters outside the code page is unchanged. On a non-Windows runtime, `LPStr` and `CharSet.Ansi` both mean UTF-8, so they stay aligned there too. The return type `SEJsonRpcRequestResult` is blittable and unaffected by `CharSet`. The callback delegates are declared elsewhere and are likewise untouched.

I deliberately leave `SEOutputData` alone. Its `dataId` field carries its own `MarshalAs(UnmanagedType.LPStr)`, but that is struct layout, not an import signature, and `DllImport.CharSet` does not govern it. Folding it in would need a `StructLayout` attribute and would change what that type's comment describes, which is a separate question.

No names change. Every method keeps its name, parameter order, parameter names and types, so all existing call sites compile unchanged and pass the same arguments. That includes the calls that pass literals like `"gaze"` and `"Screen"` and the configured host string. The native side cannot tell the difference, because the bytes and pointers on the stack are identical.

A useful test reflects over the public static methods of `SEJsonRpc`. For every method with a `string` parameter, it asserts that the method's `DllImportAttribute` reports `CharSet.Ansi` and `CallingConvention.Cdecl`, and that no string parameter is declared by reference. That pins down the new single point of truth, so a future import that adds a string parameter without the charset fails loudly. It can probably run without the native DLL present, since it never invokes the imports.

@@ -34,8 +34,8 @@
         /// IntPtr. hostname goes over as a null-terminated ANSI string, and each of the two
         /// seCallback arguments has its own context pointer.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seInitialize(ref IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string hostname, int port, seCallback disconnectedCallback, IntPtr disconnectContext, seCallback connectCallback, IntPtr connectContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seInitialize(ref IntPtr handle, string hostname, int port, seCallback disconnectedCallback, IntPtr disconnectContext, seCallback connectCallback, IntPtr connectContext);
 
         /// <summary>
         /// seFree returns nothing, so a failure here cannot be observed from managed code; it takes
@@ -70,22 +70,22 @@
         public static extern SEJsonRpcRequestResult seGetFirmwareVersions(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
 
         /// <summary>
-        /// Every LPStr string is copied into a temporary null-terminated buffer before the call, in
-        /// the system ANSI code page on Windows, so characters that code page lacks are replaced
-        /// during conversion. In means nothing the native side writes into that buffer is copied
-        /// back.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSetLogSpecification(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string spec, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSetLogFile(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seLoadProfile(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSaveProfile(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
+        /// Imports that take strings declare CharSet.Ansi, so every string parameter is copied into
+        /// a temporary null-terminated buffer before the call, in the system ANSI code page on
+        /// Windows, and characters that code page lacks are replaced during conversion. Strings are
+        /// passed by value, so nothing the native side writes into that buffer is copied back.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSetLogSpecification(IntPtr handle, string spec, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSetLogFile(IntPtr handle, string filename, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seLoadProfile(IntPtr handle, string filename, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSaveProfile(IntPtr handle, string filename, seFunctionCallback cb, IntPtr userContext);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seClearProfile(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
@@ -102,8 +102,8 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seStopTracking(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSetRecordingFile(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSetRecordingFile(IntPtr handle, string filename, seFunctionCallback cb, IntPtr userContext);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seStartRecording(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
@@ -111,17 +111,17 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seStopRecording(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSetImageSourceRecording(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string filename, seFunctionCallback cb, IntPtr userContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSetImageSourceRecording(IntPtr handle, string filename, seFunctionCallback cb, IntPtr userContext);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seSetImageSourceCameras(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seKeyDown(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string key, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seKeyUp(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string key, seFunctionCallback cb, IntPtr userContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seKeyDown(IntPtr handle, string key, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seKeyUp(IntPtr handle, string key, seFunctionCallback cb, IntPtr userContext);
 
         /// <summary>
         /// The target position arrives as three separate doubles and the timeout as a plain int,
@@ -132,11 +132,11 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seStartCollectSamplesWCS(IntPtr handle, int targetId, double x, double y, double z, int timeout, seFunctionCallback cb, IntPtr userContext);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seStartCollectSamplesByTargetName(IntPtr handle, int targetId, [In, MarshalAs(UnmanagedType.LPStr)] string targetName, int timeout, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seStartCollectSamplesObject(IntPtr handle, int targetId, [In, MarshalAs(UnmanagedType.LPStr)] string objectName, double x, double y, double z, int timeout, seFunctionCallback cb, IntPtr userContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seStartCollectSamplesByTargetName(IntPtr handle, int targetId, string targetName, int timeout, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seStartCollectSamplesObject(IntPtr handle, int targetId, string objectName, double x, double y, double z, int timeout, seFunctionCallback cb, IntPtr userContext);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seStopCollectSamples(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
@@ -173,14 +173,14 @@
         /// takes both the port and the client address again, while the TCP pair below is closed by
         /// port alone.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seOpenDataStreamUDP(IntPtr handle, int port, [In, MarshalAs(UnmanagedType.LPStr)] string spec, [In, MarshalAs(UnmanagedType.LPStr)] string clientAddress, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seCloseDataStreamUDP(IntPtr handle, int port, [In, MarshalAs(UnmanagedType.LPStr)] string clientAddress, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seOpenDataStreamTCP(IntPtr handle, int port, [In, MarshalAs(UnmanagedType.LPStr)] string spec, seFunctionCallback cb, IntPtr userContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seOpenDataStreamUDP(IntPtr handle, int port, string spec, string clientAddress, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seCloseDataStreamUDP(IntPtr handle, int port, string clientAddress, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seOpenDataStreamTCP(IntPtr handle, int port, string spec, seFunctionCallback cb, IntPtr userContext);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seCloseDataStreamTCP(IntPtr handle, int port, seFunctionCallback cb, IntPtr userContext);
@@ -190,11 +190,11 @@
         /// ordinary requests. Unsubscribing takes only the notification name, with no callback or
         /// context.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSubscribeToNotification(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string notificationName, seNotificationCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seUnsubscribeToNotification(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string notificationName);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSubscribeToNotification(IntPtr handle, string notificationName, seNotificationCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seUnsubscribeToNotification(IntPtr handle, string notificationName);
 
 
         /// <summary>
@@ -202,17 +202,17 @@
         /// context, so the returned SEJsonRpcRequestResult is all the caller gets back from this
         /// call.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSendNotification(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string notificationName, [In, MarshalAs(UnmanagedType.LPStr)] string notificationParams);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSendNotification(IntPtr handle, string notificationName, string notificationParams);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seGetWorldModel(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seSetWorldModel(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string worldModel, seFunctionCallback cb, IntPtr userContext);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern SEJsonRpcRequestResult seLoadWorldModel(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string worldModelFile, seFunctionCallback cb, IntPtr userContext);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seSetWorldModel(IntPtr handle, string worldModel, seFunctionCallback cb, IntPtr userContext);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern SEJsonRpcRequestResult seLoadWorldModel(IntPtr handle, string worldModelFile, seFunctionCallback cb, IntPtr userContext);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern SEJsonRpcRequestResult seShutdown(IntPtr handle, seFunctionCallback cb, IntPtr userContext);
